Presentations can be loaded by event day or by a set of IDs. Both ways are meant to fill in the session, the scheduled flag and the speaker names identically, yet each carries its own full copy of that work. A rule corrected in one copy can easily be missed in the other, and the same talk would then look different depending on the screen. Please have the rules for completing a loaded presentation live in one place that both loaders rely on. Callers should get the same presentations, details and order as today.

The two GetPresentationsAsync overloads differ in one respect that matters: how they choose presentations. One keeps those whose EventDay and IsNetworkOpportunity match its arguments, the other keeps those whose PresentationID is in the given array. After that they do the same job. Each reads sessions, schedule entries, presentation-delegate links and speakers, then loops over its selection setting Session, IsScheduled and Speaker, and finally sorts by StartDateUnix.

The cause of the risk is plain copying. The three assignments match apart from the name of the local holding the schedule entries, scheduleItems in one and schedule in the other. The comments explaining the null session and the schedule check sit only in the day-based copy, so someone working on the ID-based one does not see them. The ID-based summary merely promises that it fills items in the same way as the day-based loader, and nothing enforces that promise.

This matters because different screens use different overloads. The agenda tabs and the meeting screen load by day, while the program screen loads by an array of IDs. If the schedule rule changed in just one loop, a talk could appear scheduled on one screen and unscheduled on another, with no compile error to warn about it.

I want one private method, FillDetailsAsync, that takes the selected list, reads the four tables and completes each presentation. Both loaders then read as select, fill, sort. The explanatory comments move along with the assignments, so they sit beside the only code they describe. The method changes the objects in place, which is what both loops already do, so it has no need to return a list. I place it right after GetSpeakers, the helper it leans on for the names.

Another route would be for one overload to call the other, for instance by having the day-based one pass its matching IDs to the array-based one. That would fetch the presentation table twice and select the same rows a second time, just to reach the shared loop. Sharing only the loop and passing four lists into it would also work, but each loader would still repeat the four reads, and the signature would be long. Keeping the reads with the loop that consumes them gives the smaller result.

I leave the final OrderBy in each loader. It is a single short line, and keeping it there shows the order of the returned list at the point where it is returned. It also keeps the new method to one job, which its summary can state simply: it sets three properties and does not touch the list's order.

Take a day selection with presentation 7, SessionID 3, StartDateUnix 2000, and presentation 8, SessionID 9, StartDateUnix 1000. Suppose session 3 exists, session 9 does not, and the schedule holds one entry with a null PresentationID and one with 7. Today the day-based loop gives 7 its session and IsScheduled true, gives 8 a null Session and IsScheduled false, and returns 8 before 7. With the shared method the same predicates run over the same lists, so the values are equal and the sort still puts 8 first. Passing the array 7, 8 to the other overload gives that same pair today and will afterwards, because its loop applies the same tests.

The edges hold too. An empty selection still reads the four tables and returns an empty list, since neither loader has an early exit and I do not introduce one. An ID with no matching row is dropped by the Contains filter before the fill starts, and a repeated ID still yields one item because the filter walks the stored presentations rather than the array. The tables are still read once per load and not once per item, which is worth keeping in the summary of the shared method.

One small thing does shift. The ID-based loader currently reads sessions and schedule entries before links and speakers, while the day-based loader reads links and speakers first. The shared method uses the day-based sequence, so the ID-based path reads in a different order. These are probably independent local reads, so the result should not depend on it; only if several of them failed at once could a different failure surface first. I accept that. The signatures of both overloads stay as they are, and the summaries need to point to the shared method in place of describing the fill themselves.

A useful test loads the same presentations through both overloads and compares Session, IsScheduled and Speaker on each, with data that includes a missing session, a schedule entry without a PresentationID and a presentation with linked speakers. It should also check that both lists come back in StartDateUnix order when the stored rows are not in that order. That pins the agreement between the two loaders, which is the property this work is meant to protect.

@@ -70,21 +70,78 @@
 
         /// <summary>
         /// Returns presentations whose EventDay equals selectedDay exactly and whose
-        /// network-opportunity flag matches. Each one gets its Session, IsScheduled and a
-        /// comma-joined Speaker string, and the result is sorted by StartDateUnix. Every table is
-        /// read once before the loop, so the matching costs no further repository calls.
+        /// network-opportunity flag matches. Each one is completed by FillDetailsAsync, and the
+        /// result is sorted by StartDateUnix.
         /// </summary>
         public async Task<List<Presentation>> GetPresentationsAsync(int selectedDay, bool isNetworkOpportunity)
         {
             var presentationList = await PresentationRepo.GetItemsAsync();
             var presentations = presentationList.Where(x => x.EventDay == selectedDay && x.IsNetworkOpportunity == isNetworkOpportunity).ToList();
 
+            await FillDetailsAsync(presentations);
+
+            return presentations.OrderBy(x => x.StartDateUnix).ToList();
+        }
+
+        /// <summary>
+        /// Lists the presentation's main delegate first, then each delegate linked through the
+        /// presentation-delegate table, with one repository call per linked ID. IDs the delegate
+        /// repository cannot find are skipped. Nothing removes duplicates, so a main delegate that
+        /// is also linked appears twice.
+        /// </summary>
+        public async Task<List<Model.Delegate>> GetSpeakersAsync(Presentation presentation)
+        {
+            var linkedDelegateIDs = await PresentationDelegateRepo.GetByPresentationIdAsync(presentation.PresentationID);
+            var delegates = new List<Model.Delegate>();
+            var del = await DelegateRepo.GetByDelegateIdAsync(presentation.DelegateID);
+            if (del != null) delegates.Add(del);
+            foreach (var item in linkedDelegateIDs)
+            {
+                var linkedDelegate =  await DelegateRepo.GetByDelegateIdAsync(item);
+                if (linkedDelegate != null) delegates.Add(linkedDelegate);
+            }
+            return delegates;
+        }
+
+        /// <summary>
+        /// Joins speaker names into one string from lists already in memory. Only delegates in the
+        /// speakers list count. Example: main delegate A and links to B and C give "A, B, C". If A
+        /// is not in the list, the result is "B, C". If no one matches, the result is null.
+        /// </summary>
+        private string GetSpeakers(Conference.Shared.Model.Presentation item, List<PresentationDelegate> presentationDelegates, List<Conference.Shared.Model.Delegate> speakers)
+        {
+            string speakerName = null;
+            var speaker = speakers.Where(x => x.DelegateID == item.DelegateID).FirstOrDefault();
+            if (speaker != null) speakerName = speaker.FullName;
+            foreach (var del in presentationDelegates.Where(x => x.PresentationID == item.PresentationID).ToList())
+            {
+                speaker = speakers.Where(x => x.DelegateID == del.DelegateID).FirstOrDefault();
+                if (speaker != null)
+                {
+                    // The first name found is added with no separator. Appending to a null string
+                    // yields just that name.
+                    if (string.IsNullOrWhiteSpace(speakerName))
+                        speakerName += speaker.FullName;
+                    else
+                        speakerName += ", " + speaker.FullName;
+                }
+            }
+            return speakerName;
+        }
+
+        /// <summary>
+        /// Sets Session, IsScheduled and the comma-joined Speaker string on each given
+        /// presentation, in place and without reordering the list. Every table is read once before
+        /// the loop, so the matching costs no further repository calls.
+        /// </summary>
+        private async Task FillDetailsAsync(List<Presentation> items)
+        {
             var presentationDelegates = await PresentationDelegateRepo.GetItemsAsync();
             var speakers = await DelegateRepo.GetSpeakersAsync();
             var sessions = await SessionRepo.GetItemsAsync();
             var scheduleItems = await ScheduleRepo.GetItemsAsync();
 
-            foreach (var item in presentations)
+            foreach (var item in items)
             {
                 // Null when no session has this SessionID. The grouping methods then give the item
                 // an empty Session key.
@@ -94,54 +151,6 @@
                 item.IsScheduled = scheduleItems.Where(x => (x.PresentationID != null && x.PresentationID.Value == item.PresentationID)).Any();
                 item.Speaker = GetSpeakers(item, presentationDelegates, speakers);
             }
-
-            return presentations.OrderBy(x => x.StartDateUnix).ToList();
-        }
-
-        /// <summary>
-        /// Lists the presentation's main delegate first, then each delegate linked through the
-        /// presentation-delegate table, with one repository call per linked ID. IDs the delegate
-        /// repository cannot find are skipped. Nothing removes duplicates, so a main delegate that
-        /// is also linked appears twice.
-        /// </summary>
-        public async Task<List<Model.Delegate>> GetSpeakersAsync(Presentation presentation)
-        {
-            var linkedDelegateIDs = await PresentationDelegateRepo.GetByPresentationIdAsync(presentation.PresentationID);
-            var delegates = new List<Model.Delegate>();
-            var del = await DelegateRepo.GetByDelegateIdAsync(presentation.DelegateID);
-            if (del != null) delegates.Add(del);
-            foreach (var item in linkedDelegateIDs)
-            {
-                var linkedDelegate =  await DelegateRepo.GetByDelegateIdAsync(item);
-                if (linkedDelegate != null) delegates.Add(linkedDelegate);
-            }
-            return delegates;
-        }
-
-        /// <summary>
-        /// Joins speaker names into one string from lists already in memory. Only delegates in the
-        /// speakers list count. Example: main delegate A and links to B and C give "A, B, C". If A
-        /// is not in the list, the result is "B, C". If no one matches, the result is null.
-        /// </summary>
-        private string GetSpeakers(Conference.Shared.Model.Presentation item, List<PresentationDelegate> presentationDelegates, List<Conference.Shared.Model.Delegate> speakers)
-        {
-            string speakerName = null;
-            var speaker = speakers.Where(x => x.DelegateID == item.DelegateID).FirstOrDefault();
-            if (speaker != null) speakerName = speaker.FullName;
-            foreach (var del in presentationDelegates.Where(x => x.PresentationID == item.PresentationID).ToList())
-            {
-                speaker = speakers.Where(x => x.DelegateID == del.DelegateID).FirstOrDefault();
-                if (speaker != null)
-                {
-                    // The first name found is added with no separator. Appending to a null string
-                    // yields just that name.
-                    if (string.IsNullOrWhiteSpace(speakerName))
-                        speakerName += speaker.FullName;
-                    else
-                        speakerName += ", " + speaker.FullName;
-                }
-            }
-            return speakerName;
         }
 
         /// <summary>
@@ -248,25 +257,15 @@
         }
 
         /// <summary>
-        /// Loads the presentations whose IDs are in the array and fills them in the same way as the
-        /// day-based loader. IDs not found are ignored. A repeated ID still yields one item, and
+        /// Loads the presentations whose IDs are in the array and completes them with
+        /// FillDetailsAsync. IDs not found are ignored. A repeated ID still yields one item, and
         /// the array's order has no effect because the result is sorted by StartDateUnix.
         /// </summary>
         public async Task<List<Presentation>> GetPresentationsAsync(int[] presentations)
         {
             var presentationList = await PresentationRepo.GetItemsAsync();
             var items = presentationList.Where(x => presentations.Contains(x.PresentationID)).ToList();
-            var sessions = await SessionRepo.GetItemsAsync();
-            var schedule = await ScheduleRepo.GetItemsAsync();
-            var presentationDelegates = await PresentationDelegateRepo.GetItemsAsync();
-            var speakers = await DelegateRepo.GetSpeakersAsync();
-
-            foreach (var item in items)
-            {
-                item.Session = sessions.Where(x => x.SessionID == item.SessionID).FirstOrDefault();
-                item.IsScheduled = schedule.Where(x => (x.PresentationID != null && x.PresentationID.Value == item.PresentationID)).Any();
-                item.Speaker = GetSpeakers(item, presentationDelegates, speakers);
-            }
+            await FillDetailsAsync(items);
 
             return items.OrderBy(x => x.StartDateUnix).ToList();
         }
